In the shared chart access rules, the part that decides for closed charts is buried several levels deep inside the general rule chain. One branch both opens the chart for a covering primary care physician and quietly collects admitting or attending physicians for a later HIM check, and that double role is hard to see. The open chart branch beside it is also wordier than its rule. Please make the closed chart rule readable and reviewable on its own, and have the comments say where the collected physicians come from. Who gets access must not change in any case.

The closed chart branch answers two questions at once. It decides whether the chart opens now, and it prepares data for a decision taken later. The first answer goes into hasAccess, the second into closedViewPhysList. Both sit at the bottom of nested conditions, so a reader has to keep treatment rights, the size of the covering list and the primary care match in mind before reaching the loop that does the collecting.

The rule itself is short. The user needs treatment rights at the chart's facility, and then at least one covering physician. If one of those physicians is the patient's primary care physician, the chart opens. If none is, the ones who admitted or attended are set aside for the HIM check. That is a sequence of exits, and the present nesting hides it because every exit is written as one more level of indentation.

I want that sequence in a private static method of its own, hasClosedChartCoverage, which returns whether the chart opens at once. Guard clauses suit it well: no treatment rights means false, no covering physicians means false, a primary care match means true, and anything else runs the collecting loop and returns false. Each step then reads at one level, and the branch in the chain shrinks to a single assignment.

The awkward part is the second result. The method has to hand back collected physicians as well as a yes or no. I pass closedViewPhysList in and let the method add to it, under the parameter name himCandidates. An out parameter would also work, but the list is already created before the chain starts, and charts that never reach this branch still need an empty one. Adding to the caller's list keeps that arrangement as it is.

The group practice list is a different matter, because it travels by ref as physList. The comment on its declaration says that the first lookup fills it and later lookups in the same evaluation reuse it. If the new method took it by value, a list loaded inside would be lost to the caller. So groupPhysicians has to be a ref parameter and be forwarded by ref to getGroupPracticePhysicians.

The patient index is also needed for the primary care match, and the surrounding code already holds it in mpi. I pass it along instead of loading it again, so the number of lookups stays where it is. It can be null, and the present condition allows for that: a null index skips the primary care match and goes on to the loop. I keep the same test in the same order, with the null check first.

Take an example. User 7 has treatment rights at the facility of a closed chart, and the covering physicians that come back are 12 and 15. Physician 12 attended and 15 is the patient's primary care physician. Under the present lines Find succeeds for 15, hasAccess becomes true and the loop never runs. Under the new lines the method returns true at the same match, hasAccess takes that value, and nothing is collected.

Now change only the primary care physician to 40, who is not among the covering physicians. Today 15 no longer comes back, Find returns null, the loop adds 12 to closedViewPhysList, and hasAccess is left alone. With the method, the match fails in the same way, 12 goes into himCandidates, which is the same list object, and the result is false. The later HIM check therefore has the same physician to look at.

Two quieter cases matter too. Without treatment rights, the present code never asks for the covering physicians, and the first guard keeps it that way. With treatment rights but an empty covering list, the present Count test stops everything before Find is called. I keep an explicit exit for that case, even though Find on an empty list would probably return null anyway, because I would rather not rest an access rule on an assumption.

The open chart branch is simpler but has the same shape: an if, an else, and another if inside the else, with both paths setting hasAccess to true. It is one or-expression: the user has treatment rights, or at least one covering physician is found. Because || stops at the first true operand, the group practice lookup still runs only when the treatment check fails, which is what the nested form does.

I leave the open rule inline instead of giving it a matching method. Two short calls joined by || explain themselves, and the comment above the branch already states the rule in words. It produces no second result either, so a method would only add a name and a longer parameter list. The unit check ahead of both branches stays where it is, since it narrows access for open and closed charts alike and does not belong to either rule.

There is one subtle difference in form. The present code only ever sets hasAccess to true, while a plain assignment can also write false. That is harmless as long as hasAccess is still false when these branches run. They sit at the end of an else chain whose earlier matches skip them, so this should hold, and I need to confirm it against the top of the chain. If a lookup throws, the assignment never happens and hasAccess keeps its value, as it does today.

Some comments have to follow the code. The one above closedViewPhysList should name the method that fills it, because the adding no longer happens in plain sight below the declaration. The summary of the list version of checkHIMGrantedAccess credits the closed chart branch with filling the list, and that should point to the method as well. The overview at the top lists the private helpers, so closed chart coverage belongs there. The signature of ApplyAccessRights is not involved, so contexts such as AdHocSearchContext and InternalMailContext keep calling it as they do.

Tests should pin the outcomes, not the structure. For closed charts I would cover a user without treatment rights, one with rights but no covering physician, a covering primary care physician, and a covering attending physician both with and without an HIM grant. A missing patient index with a covering attending physician deserves its own case, since it must reach the collecting step. For open charts, treatment rights alone and a covering physician alone should each be enough. These rules go straight to the data layer, so such tests probably need prepared records and a context that exposes the result.

@@ -4,9 +4,9 @@
  * virtual applyAccessRights, which subclasses override to set Chart.AccessRights, usually through
  * grantAccess; the base version changes nothing. GetContext maps a context type to a subclass, and
  * GetMedRecContext maps a privilege to one after checking that privilege. The static
- * ApplyAccessRights holds the shared rule chain, with private helpers for facility treatment
- * rights, covering group practice physicians, consulting access, HIM grants and location
- * membership.
+ * ApplyAccessRights holds the shared rule chain, with private helpers for closed chart coverage,
+ * facility treatment rights, covering group practice physicians, consulting access, HIM grants
+ * and location membership.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -347,8 +347,9 @@
                     // Filled by the first group practice lookup and passed by ref, so later
                     // lookups in this evaluation reuse the same list.
                     PhysicianList physList = null;
-                    // Collects covering physicians found on a closed chart who are its admitting
-                    // or attending physician; they are checked later for an HIM grant.
+                    // Filled only by hasClosedChartCoverage, with the covering physicians who are
+                    // the admitting or attending physician of a closed chart; they are checked
+                    // later for an HIM grant.
                     PhysicianList closedViewPhysList = new PhysicianList();
 
 
@@ -415,54 +416,14 @@
                                     // assigned to the chart.
                                     if (chart.IsActive)
                                     {
-                                        if (hasUserPrivilegeToTreat(session, chart, logUserID))
-                                        {
-                                            hasAccess = true;
-                                        }
-                                        else
-                                        {
-                                            if (getGroupPracticePhysicians(session, chart, logUserID, ref physList).Count > 0)
-                                            {
-                                                hasAccess = true;
-                                            }
-                                        }
+                                        hasAccess = hasUserPrivilegeToTreat(session, chart, logUserID) ||
+                                            getGroupPracticePhysicians(session, chart, logUserID, ref physList).Count > 0;
                                     }
                                     else
                                     {
                                         // closed chart -- , allows cross facility coverage
 
-                                        if (hasUserPrivilegeToTreat(session, chart, logUserID))
-                                        {
-                                            // Closed charts need treatment rights at the facility
-                                            // and then a covering physician. Access is given here
-                                            // only when that physician is the patient's primary
-                                            // care physician; admitting or attending matches wait
-                                            // for the HIM check.
-                                            PhysicianList closedPhysList = getGroupPracticePhysicians(session, chart, logUserID, ref physList);
-
-                                            if (closedPhysList.Count > 0)
-                                            {
-                                                // A null patient index skips the primary care match
-                                                // and falls through to collecting admitting or
-                                                // attending physicians.
-                                                if (mpi != null && closedPhysList.Find(mpi.PrimaryCarePhysicianID) != null)
-                                                {
-                                                    hasAccess = true;
-                                                }
-                                                else
-                                                {
-                                                    for (int i = 0; i < closedPhysList.Count; i++)
-                                                    {
-                                                        Physician p = closedPhysList[i];
-                                                        if (p.UserID.Equals(chart.AdmittingPhysicianID) ||
-                                                            p.UserID.Equals(chart.AttendingPhysicianID))
-                                                        {
-                                                            closedViewPhysList.Add(p);
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        hasAccess = hasClosedChartCoverage(session, chart, mpi, logUserID, ref physList, closedViewPhysList);
                                     }
                                 }
                             }
@@ -533,6 +494,48 @@
 
 
         /// <summary>
+        /// The closed chart rule: the user needs treatment rights at the chart's facility and then
+        /// a covering physician. True only when such a physician is the patient's primary care
+        /// physician; otherwise those who admitted or attended are added to himCandidates, which
+        /// the caller checks for an HIM grant. Example: with covering physicians 12 and 15 and
+        /// attending 12, primary care 15 gives true, while primary care 40 gives false and adds 12.
+        /// </summary>
+        private static bool hasClosedChartCoverage(Session session, Chart chart, MasterPatientIndex mpi, long userID,
+            ref PhysicianList groupPhysicians, PhysicianList himCandidates)
+        {
+            if (!hasUserPrivilegeToTreat(session, chart, userID))
+            {
+                return false;
+            }
+
+            PhysicianList coveringPhysicians = getGroupPracticePhysicians(session, chart, userID, ref groupPhysicians);
+
+            if (coveringPhysicians.Count == 0)
+            {
+                return false;
+            }
+
+            // A null patient index skips the primary care match and goes on to collecting
+            // admitting or attending physicians.
+            if (mpi != null && coveringPhysicians.Find(mpi.PrimaryCarePhysicianID) != null)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < coveringPhysicians.Count; i++)
+            {
+                Physician p = coveringPhysicians[i];
+                if (p.UserID.Equals(chart.AdmittingPhysicianID) ||
+                    p.UserID.Equals(chart.AttendingPhysicianID))
+                {
+                    himCandidates.Add(p);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// True when at least one user group and facility row exists for the user and the chart's
         /// facility.
         /// </summary>
@@ -672,7 +675,7 @@
         /// <summary>
         /// Runs the same check for a list of physicians by user ID in one query. A null or empty
         /// list returns false without querying, which is the case for VIP and open charts, since
-        /// only the closed chart branch fills the list.
+        /// only hasClosedChartCoverage fills the list.
         /// </summary>
         private static bool checkHIMGrantedAccess(Session session, Chart chart, PhysicianList physList)
         {
